The PDF conversion tests accept wrong output. The page image test only ever asks for the second page, and the squares in its sample PDF fill the full page height, so a page rendered upside down passes. The whole-document report is checked only by its page count, so a report with a page repeated, swapped or left blank passes too. The tests should fail in all of these cases, for either page. Checking the report must also leave the PDF library balanced: today a failed format check ends in a shutdown that was never matched by a startup.

The page image test sends the two-page PDF, asks for iPageNumber 1 and samples two pixels. One must be blue at (225, 75), the other white at (75, 75). That tells the second page from the first, since the red is on the left and the blue on the right. It says nothing about what happens when page 0 is asked for, and nothing about which way up the page is.

The orientation gap comes from the fixture, not from the sampling. Both content streams fill a 72 x 72 rectangle on a MediaBox of 144 x 72, so each square runs from the bottom edge to the top edge. Turning such a page over top to bottom gives exactly the same picture. No choice of sample points can detect a flip while the drawing is symmetric, so the drawing itself has to change.

This is a realistic mistake for a PDF renderer to make. PDF coordinates start at the lower left corner and grow upwards, while bitmap rows start at the top and grow downwards. A converter that loses that inversion somewhere produces precisely the output that these tests cannot see, which makes it worth pinning down here.

The report test has a wider gap. After confirming OutputFormat it opens the file and asserts that GetPageCount returns 2, and that is all. A report made of the first page twice, of the two pages in reverse order, or of two blank pages has the right count. The test's name promises that the whole document is written, but the assertion only shows that something with two pages is.

I halve the rectangles to 72 x 36, still at y 0. The first page is then red in its lower left quarter and the second blue in its lower right quarter, with the other three quarters white in each case. The stream length is computed from content.Length, so the shorter drawing needs no other change in the PDF. The page size does not change either, so the expected 300 x 150 image size still stands.

With that drawing, the natural sample points are the centres of the four quarters. On a 300 x 150 image, integer division gives columns 75 and 225 and rows 37 and 112. The coloured band covers 36 of 72 points, which at 150 dpi is rows 75 to 149, so row 112 sits well inside it and row 37 well inside the white. Each point is far enough from an edge that JPEG ringing should not matter. The old row 75 would now lie right on the boundary, so it has to go.

Take a second page that comes back upside down. Under the present lines the right half is blue over its full height either way, so (225, 75) is blue, (75, 75) is white and the test passes. Under the new ones the blue lands in rows 0 to 74, the pixel at (225, 112) is white, its red channel of 255 is not below 50, and IsBlue returns false. The test fails, as it should.

Now take a report that contains the first page twice. At present GetPageCount returns 2 and the test passes. With the new check, the second page of the report is rendered and its lower right quarter is white instead of blue, so IsBlue is false there too. A blank report already fails on the first page, because white is not red, and swapped pages fail there for the same reason.

To look inside the report I send it back through ConvertPdf on the same host, instead of drawing its pages with the imaging library directly in the test. The file already uses that call to get a page as a JPEG, so no new library calls are needed. The cost is that a rendering fault would make the report test fail as well, but the page image test fails alongside it and points at the cause. What the report test adds is whatever goes wrong in writing the document.

I do not assert a pixel size for the report pages. The report is probably written with the original page dimensions, but nothing here states that, and the test should not invent a contract. The shared check therefore takes its sample points from the image's own width and height, so it depends on proportions only. If the service places pages on a larger sheet with margins, the check would fail, and that still has to be confirmed by running it.

The Initialize and Terminate pair needs care. Terminate currently sits in the outer finally, while Initialize comes after the format assertion inside the try. If that assertion fails, Terminate runs without its Initialize, and should it throw, the assertion message is lost and the report file is never deleted. I give the page count its own try and finally, with Initialize immediately before it, and leave only the file deletion in the outer one.

That narrower pairing also matters for the new rendering. The service probably starts and stops the PDF library for itself, and the host appears to run in the test process, so I prefer not to call it while the test holds its own initialisation open. Counting first, terminating, and only then asking for the pages keeps the two apart. Each report page is read through its own stream, which is closed before the file is deleted.

The page image test becomes a theory over page numbers 0 and 1, because both pages have to be checked and the body is identical. The colour rules live in one helper used by both tests, so the report and the single page are held to the same expectation. IsRed mirrors the thresholds of IsBlue. The white comparison keeps its 0x030303 allowance exactly as it is, so nothing is loosened, and it now applies to three quarters of the page instead of one point.

Together the tests should pin down four things: page 0 is red at the lower left, page 1 is blue at the lower right, everything else is white, and the same holds for pages read back out of the report. The existing assertions on TotalPages, image size, output format and page count all stay. The comments describing the squares and the summary at the top of the file have to follow, since they speak of a single page, a report counted by pages and 72 x 72 rectangles.

@@ -1,8 +1,9 @@
 /*
  * Tests the PDF conversion service over WCF. The static constructor registers the imaging formats
  * once, and then each test hosts the service and sends it a two-page PDF built in memory. The
- * tests check a single page rendered as a JPEG along with the total page count, a whole-document
- * PDF report counted by pages, and the fault returned for an unsupported output format.
+ * tests check each page rendered as a JPEG along with the total page count, a whole-document PDF
+ * report by its page count and by what each of its pages shows, and the fault returned for an
+ * unsupported output format.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -33,29 +34,22 @@
                 ImGearFileFormats.Filters.Insert(0, ImGearPDF.CreatePDFFormat());
         }
 
-        [Fact]
-        public void AskedPageComesBackAsItsImageWithThePageCount()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AskedPageComesBackAsItsImageWithThePageCount(int pageNumber)
         {
             using (var host = new ConverterHost<IPDFConversion>(typeof(Program.PDFConversion), "PdfConversion"))
             {
-                // Page number 1 is the second page: the image is blue on its right half, which
-                // only the second page has.
-                ngIGConversionDataReturn page = host.Client.ConvertPdf(new ngIGConversionData { InputFileStream = TwoPagePdf(), iPageNumber = 1 });
+                // Page numbers start at 0, so page number 1 is the second page.
+                ngIGConversionDataReturn page = host.Client.ConvertPdf(new ngIGConversionData { InputFileStream = TwoPagePdf(), iPageNumber = pageNumber });
 
                 Assert.Equal(2, page.TotalPages);
-                var jpeg = new MemoryStream();
-                page.jpg.CopyTo(jpeg);
-                using (var image = new Bitmap(jpeg))
+                using (Bitmap image = ReadImage(page))
                 {
-                    // 2 x 1 inch at 150 dpi; the second page is blue on its right half only.
+                    // 2 x 1 inch at 150 dpi.
                     Assert.Equal(new Size(300, 150), image.Size);
-                    // (225, 75) is the centre of the right half: 150 + 150/2 across and 150/2
-                    // down.
-                    Assert.True(IsBlue(image.GetPixel(225, 75)));
-                    // (75, 75) is the centre of the left half. ORing in 0x030303 sets the low two
-                    // bits of each channel, so JPEG noise of up to 3 per channel still equals
-                    // white. For example, 0xFFFCFDFE | 0x030303 = 0xFFFFFFFF.
-                    Assert.Equal(Color.White.ToArgb(), image.GetPixel(75, 75).ToArgb() | 0x030303);
+                    AssertShowsPage(image, pageNumber);
                 }
             }
         }
@@ -69,15 +63,31 @@
                 try
                 {
                     Assert.Equal(FileFormat.PdfReport, output.OutputFormat);
-                    // Initialize is called before the page count and paired with Terminate in the
-                    // finally block.
+                    // Initialize is called before the page count and paired with Terminate in its
+                    // own finally block, so that the pair is closed before the service is called
+                    // again below.
                     ImGearPDF.Initialize();
-                    using (var pdf = File.OpenRead(output.OutputFilePath))
-                        Assert.Equal(2, ImGearFileFormats.GetPageCount(pdf));
+                    try
+                    {
+                        using (var pdf = File.OpenRead(output.OutputFilePath))
+                            Assert.Equal(2, ImGearFileFormats.GetPageCount(pdf));
+                    }
+                    finally
+                    {
+                        ImGearPDF.Terminate();
+                    }
+
+                    // The count alone would accept a page that is repeated, swapped or blank, so
+                    // each page of the report is rendered and looked at.
+                    for (int pageNumber = 0; pageNumber < 2; pageNumber++)
+                    {
+                        using (var report = File.OpenRead(output.OutputFilePath))
+                        using (Bitmap image = ReadImage(host.Client.ConvertPdf(new ngIGConversionData { InputFileStream = report, iPageNumber = pageNumber })))
+                            AssertShowsPage(image, pageNumber);
+                    }
                 }
                 finally
                 {
-                    ImGearPDF.Terminate();
                     // The report file is removed even when an assertion fails.
                     File.Delete(output.OutputFilePath);
                 }
@@ -95,21 +105,68 @@
             }
         }
 
+        private static Bitmap ReadImage(ngIGConversionDataReturn page)
+        {
+            // The stream stays open because the bitmap needs it for as long as it lives.
+            var jpeg = new MemoryStream();
+            page.jpg.CopyTo(jpeg);
+            return new Bitmap(jpeg);
+        }
+
+        /// <summary>Checks that the image is the given page of TwoPagePdf, the right way up.</summary>
+        private static void AssertShowsPage(Bitmap image, int pageNumber)
+        {
+            // These are the centres of the four quarters: columns 75 and 225 and rows 37 and 112
+            // on a 300 x 150 image.
+            int left = image.Width / 4;
+            int right = image.Width * 3 / 4;
+            int top = image.Height / 4;
+            int bottom = image.Height * 3 / 4;
+
+            if (pageNumber == 0)
+            {
+                Assert.True(IsRed(image.GetPixel(left, bottom)));
+                AssertWhite(image.GetPixel(right, bottom));
+            }
+            else
+            {
+                Assert.True(IsBlue(image.GetPixel(right, bottom)));
+                AssertWhite(image.GetPixel(left, bottom));
+            }
+            // An upside-down page would have its colour up here.
+            AssertWhite(image.GetPixel(left, top));
+            AssertWhite(image.GetPixel(right, top));
+        }
+
+        private static void AssertWhite(Color c)
+        {
+            // ORing in 0x030303 sets the low two bits of each channel, so JPEG noise of up to 3
+            // per channel still equals white. For example, 0xFFFCFDFE | 0x030303 = 0xFFFFFFFF.
+            Assert.Equal(Color.White.ToArgb(), c.ToArgb() | 0x030303);
+        }
+
+        private static bool IsRed(Color c)
+        {
+            // The same thresholds as IsBlue.
+            return c.R > 200 && c.G < 50 && c.B < 50;
+        }
+
         private static bool IsBlue(Color c)
         {
             // The loose thresholds tolerate colour shifts from JPEG compression.
             return c.B > 200 && c.R < 50 && c.G < 50;
         }
 
-        /// <summary>Two 144 x 72 pt pages: a red square on the left of the first, a blue one on the right of the second.</summary>
+        /// <summary>Two 144 x 72 pt pages: the lower left quarter of the first is red, the lower right quarter of the second is blue.</summary>
         private static Stream TwoPagePdf()
         {
             // Objects are numbered by their position starting at 1: object 1 is the catalog, and
             // object 2 is the page tree listing pages 3 and 5.
             var objects = new List<string> { "<< /Type /Catalog /Pages 2 0 R >>", "<< /Type /Pages /Kids [3 0 R 5 0 R] /Count 2 >>" };
-            // "rg" sets the fill colour and "re … f" fills a 72 × 72 rectangle. Red goes at x 0 on
-            // the first page and blue at x 72 on the second.
-            foreach (string content in new[] { "1 0 0 rg 0 0 72 72 re f", "0 0 1 rg 72 0 72 72 re f" })
+            // "rg" sets the fill colour and "re … f" fills a 72 × 36 rectangle. Red goes at x 0 on
+            // the first page and blue at x 72 on the second. Both start at y 0, the bottom of the
+            // page, and stop at half its height, so a page turned upside down looks different.
+            foreach (string content in new[] { "1 0 0 rg 0 0 72 36 re f", "0 0 1 rg 72 0 72 36 re f" })
             {
                 // The page about to be added is object Count + 1, and its content stream is Count
                 // + 2. For the first page, Count is 2, so page 3 points at contents 4.
